When the advanced 3G settings are saved to their INI section, the same conversion is written out six times: beacon type, the modes of read times two to four, switched transmit mode and CCW mode. Each copy carries a null test that can never fail, and several use local names that have nothing to do with the setting being saved. The rule that enums are stored as numbers is explained only at the first copy. Please state that rule once and apply it to all six settings. Saved keys, values and key order must stay exactly as they are.

ToSectionData writes six enum settings, and each one takes three statements: convert the enum to its own TypeCode with Convert.ChangeType, test the result for null, then add the key with ToString. Apart from the local names, the only things that differ between the copies are the key constant and the property. The sequence matters, because calling ToString directly on the enum would put the member name in the section, while the comment at BeaconType says FromSectionData reads the value back with int.TryParse. That comment sits beside the first copy only, so someone working on CcwMode or SwitchedTx has no hint of why the detour exists.

The local names make it worse. The second read time's mode lands in emergencyCheckTimeMode, the third in activityTimeMode, the fourth in controlTimeMode, and the switched transmit mode in switchDailyFreqMode. They probably come from some other settings class, and here they suggest meanings that the keys ReadTimeMode2 to ReadTimeMode4 do not have. Renaming them would help a little, but the locals exist only to carry a value from one statement to the next, so I would rather have no local at the call sites at all.

The null tests are also misleading. Each value handed to Convert.ChangeType is an enum, which is a value type, so the boxed argument is never null, and converting it to its own underlying type gives a boxed number. The test reads as if a setting could be left out of the section under some condition, yet no such condition exists. Dropping it therefore changes no output: all six keys are always written today and will always be written afterwards.

I will put the conversion in one private static method, AddEnumKey, which takes the section, the key name and the value typed as Enum. Inside it I keep Convert.ChangeType with pValue.GetTypeCode() and then the parameterless ToString, exactly the operations used now. Typing the parameter as Enum gives access to GetTypeCode without generics, and it stops anyone from passing a plain number or string by accident. The boxing this implies is nothing new, since ChangeType already takes an object.

There are shorter ways to write it. A cast to int at each site would do for int-based enums, but it fixes an assumption about the underlying type that the present code deliberately avoids. Calling ToString with the "D" format would also give digits, but if it stood at six call sites, forgetting the format once would silently store a name. A single method removes that risk whichever conversion is used, and since I want identical output, I see no reason to swap the conversion at the same time. I also leave the hour, minute, CcwPeriod and TBR keys alone: they are plain numbers formatted with the invariant culture and do not share this problem.

Two values show that the result holds. If BeaconType has the underlying value 2, the present lines get a boxed 2, pass the null test and add BeaconType with "2"; AddEnumKey gets the same boxed 2 and adds the same "2". If SecondTimeMode has the underlying value 0, one might wonder whether the null test skips it. It does not, because a boxed 0 is not null, so ReadTimeMode2 is written as "0" today, and the new method writes "0" as well.

Order needs a little care, since the section is saved data and people may compare files. Each call has to stand exactly where its three statements stood, so the mode of a slot still comes before its hour and minute, and SwitchedTx and CcwMode still follow the fourth read time and precede CcwPeriod. The signature of ToSectionData does not change. The program also loads this section through FromSectionData from its configuration file code, and that side sees the same text as before. The explanation of the numeric format moves from the BeaconType lines to the new method, where it covers every enum key.

A useful test would build an instance with a different, non-default value in each of the six enum settings, call ToSectionData, and check that every key holds the decimal text of its own property. Distinct values matter for the three read time modes, because passing SecondTimeMode under ReadTimeMode3FieldName is the most likely slip here and equal values would hide it. I would add a case with a zero-valued member to confirm that the key is still present, and a check on the sequence of key names.

@@ -72,52 +72,48 @@
     public SectionData ToSectionData()
     {
       var config = new SectionData(ConfigName);
-      // Converting an enum to its own TypeCode yields its underlying integral value, so the key
-      // holds a number such as "2" rather than the member name; FromSectionData depends on this
-      // because it reads the value back with int.TryParse.
-      var breakEnum = Convert.ChangeType(RtcParam.BeaconType, RtcParam.BeaconType.GetTypeCode());
-      if (breakEnum != null)
-        config.Keys.AddKey(BeaconTypeFieldName, breakEnum.ToString());
+      AddEnumKey(config, BeaconTypeFieldName, RtcParam.BeaconType);
 
       // Only the hour and minute of each read time are saved, with invariant culture and no zero
       // padding (07:05 becomes "7" and "5"); the date and seconds are dropped.
       config.Keys.AddKey(ReadTimeHour1FieldName, RtcParam.ReadingTime.FirstTime.Hour.ToString(CultureInfo.InvariantCulture));
       config.Keys.AddKey(ReadTimeMinute1FieldName, RtcParam.ReadingTime.FirstTime.Minute.ToString(CultureInfo.InvariantCulture));
 
-      var emergencyCheckTimeMode = Convert.ChangeType(RtcParam.ReadingTime.SecondTimeMode, RtcParam.ReadingTime.SecondTimeMode.GetTypeCode());
-      if (emergencyCheckTimeMode != null)
-        config.Keys.AddKey(ReadTimeMode2FieldName, emergencyCheckTimeMode.ToString());
+      AddEnumKey(config, ReadTimeMode2FieldName, RtcParam.ReadingTime.SecondTimeMode);
 
       config.Keys.AddKey(ReadTimeHour2FieldName, RtcParam.ReadingTime.SecondTime.Hour.ToString(CultureInfo.InvariantCulture));
       config.Keys.AddKey(ReadTimeMinute2FieldName, RtcParam.ReadingTime.SecondTime.Minute.ToString(CultureInfo.InvariantCulture));
 
-      var activityTimeMode = Convert.ChangeType(RtcParam.ReadingTime.ThirdTimeMode, RtcParam.ReadingTime.ThirdTimeMode.GetTypeCode());
-      if (activityTimeMode != null)
-        config.Keys.AddKey(ReadTimeMode3FieldName, activityTimeMode.ToString());
+      AddEnumKey(config, ReadTimeMode3FieldName, RtcParam.ReadingTime.ThirdTimeMode);
 
       config.Keys.AddKey(ReadTimeHour3FieldName, RtcParam.ReadingTime.ThirdTime.Hour.ToString(CultureInfo.InvariantCulture));
       config.Keys.AddKey(ReadTimeMinute3FieldName, RtcParam.ReadingTime.ThirdTime.Minute.ToString(CultureInfo.InvariantCulture));
 
-      var controlTimeMode = Convert.ChangeType(RtcParam.ReadingTime.FourthTimeMode, RtcParam.ReadingTime.FourthTimeMode.GetTypeCode());
-      if (controlTimeMode != null)
-        config.Keys.AddKey(ReadTimeMode4FieldName, controlTimeMode.ToString());
+      AddEnumKey(config, ReadTimeMode4FieldName, RtcParam.ReadingTime.FourthTimeMode);
 
       config.Keys.AddKey(ReadTimeHour4FieldName, RtcParam.ReadingTime.FourthTime.Hour.ToString(CultureInfo.InvariantCulture));
       config.Keys.AddKey(ReadTimeMinute4FieldName, RtcParam.ReadingTime.FourthTime.Minute.ToString(CultureInfo.InvariantCulture));
 
-      var switchDailyFreqMode = Convert.ChangeType(RtcParam.SwitchTxMode, RtcParam.SwitchTxMode.GetTypeCode());
-      if (switchDailyFreqMode != null)
-        config.Keys.AddKey(SwitchedTxFieldName, switchDailyFreqMode.ToString());
-
-      var ccwMode = Convert.ChangeType(CcwParam.Mode, CcwParam.Mode.GetTypeCode());
-      if (ccwMode != null)
-        config.Keys.AddKey(CcwModeFieldName, ccwMode.ToString());
+      AddEnumKey(config, SwitchedTxFieldName, RtcParam.SwitchTxMode);
+
+      AddEnumKey(config, CcwModeFieldName, CcwParam.Mode);
 
       config.Keys.AddKey(CcwPeriodFieldName, CcwParam.Period.ToString(CultureInfo.InvariantCulture));
 
       config.Keys.AddKey(TBRFieldName, LogTimeBetweenRead.ToString(CultureInfo.InvariantCulture));
 
       return config;
+    }
+
+    /// <summary>
+    /// Converting an enum to its own TypeCode yields its underlying integral value, so the key
+    /// holds a number such as "2" rather than the member name; FromSectionData depends on this
+    /// because it reads the value back with int.TryParse.
+    /// </summary>
+    private static void AddEnumKey(SectionData pSectionData, string pKeyName, Enum pValue)
+    {
+      var number = Convert.ChangeType(pValue, pValue.GetTypeCode());
+      pSectionData.Keys.AddKey(pKeyName, number.ToString());
     }
 
     /// <summary>
